Code that sends a profile save, a player language switch or a clan language switch has no way to learn how it ended. If the server turns the change down, if no reply arrives, if a newer request overtakes it, or if a save has nothing to send, the caller hears nothing, so a screen cannot tell the player or restore its controls. Let a caller that wants to know be told once how its own change ended, with those cases and success kept apart. Callers that do not ask must keep working exactly as now.

The three calls that change something, SaveSettings, SwitchLang and SwitchClanLang, all return void and hand their work to ProcessRequest. Whatever happens after that stays inside the coroutine. When things go well the UI moves, and that is the only sign. When they do not, the caller has no return value, no event and no flag that describes its own request.

There are four separate ways to end without success. A save with an empty name, an empty password and gender -1 returns before any request. A reply that arrives after ActionManager.Request_number has moved on meets yield break. A null response skips the whole handling block. A reply without the server's consent fails the test in its branch, and none of these paths tells the caller anything.

The language branches show the last case best. Both act only if the reply contains "success", and for any other reply they do nothing. A language control that has already moved its highlight to the new choice therefore has no cue to move it back. The player sees a selection that the server never took.

I want the answer tied to the call, so each of the three methods takes an optional callback as its last parameter. An event on the component is the obvious alternative, but it would need the request kind in its arguments and careful unsubscribing, and with two requests under way a listener could not tell which one it was hearing about. A callback handed along with the request has none of those problems.

A plain bool would be smaller, yet it would blur things a screen should treat differently. Refused means the server answered and did not agree. NoReply means nobody knows whether the change was stored. Superseded means the reply was dropped because something newer started, and NothingSent means there was no request at all. Together with Accepted that makes five values in ChangeOutcome, each of which leads to a different reaction.

The outcome is set where each branch already makes its decision, not in a separate method that examines the reply again. The rules are not uniform: the profile branch accepts any reply without an "error" key, while the language branches demand "success". Repeating those tests elsewhere would leave two copies that could drift apart. One assignment inside each existing condition keeps the report and the applied change in step.

The starting values do the rest. The local outcome begins as NoReply, becomes Refused as soon as the response is known not to be null, and turns into Accepted only inside a branch that found consent. No branch needs an else of its own, and a request type whose condition fails lands on Refused by itself. The settings load runs through the same coroutine and passes no callback, so whatever value it ends with is heard by nobody.

Take SwitchLang with a reply that holds only an "error" key. Under the present lines the "success" test is false, no language is applied, is_request_wait becomes false and the coroutine ends in silence. Under the new lines the same steps happen in the same order, and then the callback receives Refused. If the reply holds "success" instead, the language, footer, switcher and panel are refreshed as before and the callback receives Accepted.

Take SaveSettings with name "", password "" and gender -1. Today it returns at once and the caller cannot tell this from a save that is still on its way. With a callback it still makes no request, but reports NothingSent before the method returns. That makes it the only outcome delivered synchronously, so the method's summary should say so: a caller that shows a spinner after the call would otherwise leave it running.

The order at the end of the coroutine matters. The callback runs after is_request_wait has been set to false, so code inside it sees the flag already released, and an exception thrown there cannot leave the flag stuck. The overtaken path is different: it leaves the flag alone today, and it should go on doing so, because the flag probably belongs to the newer request by then. There I only report and stop.

Superseded deserves a careful description. The coroutine has waited for the reply and then discards it without applying it, so the server may well have stored the change. Calling that a failure would invite a caller to roll back something that really happened. The enum comment therefore says that the change may still have been taken, and NoReply carries a similar warning.

Some limits remain. If the component is destroyed while it waits, Unity stops the coroutine and no outcome arrives, and the same holds if applying a reply throws. SwitchLang also keeps the wanted language in newLang, so a second call on the same component overwrites it before the first reply is handled. That already affects which language is applied, and the report adds nothing to it. I leave that behaviour alone, since the need here is only to hear how a request ended.

Existing callers are safe. UISwitchLang calls SwitchLang with one argument, and that still compiles because the new parameter defaults to null. ReportOutcome checks for null, so such a call gets what it gets today. The one thing worth checking is whether any code turns these methods into delegates, because an optional parameter does not help there; I think that is unlikely for request methods like these.

A test should pin one outcome per path and exactly one call of the callback. For the profile save, an empty reply object must give Accepted and a reply with "error" must give Refused, while for both language switches an empty reply object must give Refused. A null response gives NoReply, and a changed Request_number gives Superseded with nothing applied and is_request_wait untouched. It should also assert that is_request_wait is already false when the callback runs after a handled reply, and that leaving the callback out raises no exception on any path.

@@ -38,11 +38,16 @@
         /// Sends only the fields that were given. An empty or null name or password is left out,
         /// and gender -1 means no change.
         /// </summary>
-        public void SaveSettings(string name, string password, int gender)
+        /// <param name="onFinished">
+        /// Told once how the save ended; may be left out. With nothing to send it is called before
+        /// this method returns, otherwise after the reply has been handled.
+        /// </param>
+        public void SaveSettings(string name, string password, int gender, System.Action<ChangeOutcome> onFinished = null)
         {
             // With no change at all, no request is made.
             if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(password) && gender == -1)
             {
+                ReportOutcome(onFinished, ChangeOutcome.NothingSent);
                 return;
             }
             
@@ -65,24 +70,65 @@
                 form.AddField("gender", gender);
             }
             
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/profile/settings", form, RequestType.Profile));
-        }
-
-        public void SwitchLang(I2.Loc.FENNOVO_Localization.Langs newLangVal)
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/profile/settings", form, RequestType.Profile, onFinished));
+        }
+
+        /// <summary>
+        /// Asks the server to change the player's language and applies it once the server agrees.
+        /// </summary>
+        /// <param name="onFinished">Told once how the switch ended; may be left out.</param>
+        public void SwitchLang(I2.Loc.FENNOVO_Localization.Langs newLangVal, System.Action<ChangeOutcome> onFinished = null)
         {
             newLang = newLangVal;
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/profile/changeLang?lang=" + I2.Loc.FENNOVO_Localization.LangsToServerValue(newLang), null, RequestType.Lang));
-        }
-
-        public void SwitchClanLang(I2.Loc.FENNOVO_Localization.Langs newLangVal)
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/profile/changeLang?lang=" + I2.Loc.FENNOVO_Localization.LangsToServerValue(newLang), null, RequestType.Lang, onFinished));
+        }
+
+        /// <summary>
+        /// Asks the server to change the clan's language and applies it once the server agrees.
+        /// </summary>
+        /// <param name="onFinished">Told once how the switch ended; may be left out.</param>
+        public void SwitchClanLang(I2.Loc.FENNOVO_Localization.Langs newLangVal, System.Action<ChangeOutcome> onFinished = null)
         {
             newClanLang = newLangVal;
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/clan/changeLang?lang=" + I2.Loc.FENNOVO_Localization.LangsToServerValue(newClanLang), null, RequestType.ClanLang));
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/clan/changeLang?lang=" + I2.Loc.FENNOVO_Localization.LangsToServerValue(newClanLang), null, RequestType.ClanLang, onFinished));
+        }
+
+        /// <summary>
+        /// How a change sent by SaveSettings, SwitchLang or SwitchClanLang ended.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>
+            /// The server took the change and the UI has been updated.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server answered without agreeing to the change; nothing was applied.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// No usable reply came back, so the server may or may not have taken the change.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A newer request started and the reply was dropped. The server may still have taken
+            /// the change.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// SaveSettings was given nothing to change, so no request was made.
+            /// </summary>
+            NothingSent
         }
 
         enum RequestType { Main, Profile, Lang, ClanLang }
 
-        IEnumerator ProcessRequest(string url, WWWForm form, RequestType RT)
+        // The settings load passes no callback; only the calls that change something report back.
+        IEnumerator ProcessRequest(string url, WWWForm form, RequestType RT, System.Action<ChangeOutcome> onFinished = null)
         {
             int Request_number = ActionManager.Request_number;
             // The scene load begins before the request, so both proceed while the coroutine waits.
@@ -101,10 +147,18 @@
             while (!ActionManager.Instance.State.SceneReady("UISettingsPanel", Request_number))
                 yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
             if (Request_number != ActionManager.Request_number)
+            {
+                // The reply is not applied, and is_request_wait is left to the newer request.
+                ReportOutcome(onFinished, ChangeOutcome.Superseded);
                 yield break;
+            }
+
+            ChangeOutcome outcome = ChangeOutcome.NoReply;
 
             if (response != null)
             {
+                // Stays Refused unless the branch for this request type finds the server's consent.
+                outcome = ChangeOutcome.Refused;
 
                 if (RT == RequestType.Main)
                 {
@@ -137,6 +191,7 @@
                     // the panel then closes and a MainMenu request is queued.
                     if (!response.ContainsKey("error"))
                     {
+                        outcome = ChangeOutcome.Accepted;
                         UINotification.ShowNotification(UINotification.NotificationType.SavePlayer, ScriptLocalization.Get("Настройки вашего персонажа были успешно изменены"));
                         ActionManager.Instance.State.GetScene("UISettingsPanel").GetComponent<UISettingsPanel>().Hide();
                         ActionManager.RequestClass_add(ActionManager.RequestTypes.MainMenu);
@@ -148,6 +203,7 @@
                 {
                     if (response.ContainsKey("success"))
                     {
+                        outcome = ChangeOutcome.Accepted;
                         // The local language changes first, so the footer, language switcher and
                         // settings panel refresh in the new language.
                         FENNOVO_Localization.ChangeLang(newLang);
@@ -162,6 +218,7 @@
                 {
                     if (response.ContainsKey("success"))
                     {
+                        outcome = ChangeOutcome.Accepted;
                         // The clan language is applied only to the clan UI; the player's own
                         // language is untouched.
                         UISwitchLang.ActivateClan(newClanLang);
@@ -172,6 +229,21 @@
 
             // Also reached after a null response, but not after a stale request.
             ActionManager.is_request_wait = false;
+
+            // Comes last, so the callback sees the UI updated and the wait flag released, and an
+            // exception in it cannot leave the flag set.
+            ReportOutcome(onFinished, outcome);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the caller's callback, if one was given.
+        /// </summary>
+        private static void ReportOutcome(System.Action<ChangeOutcome> onFinished, ChangeOutcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
         }
 
     }
